The 13-period usage agent is only tested with exactly one of its four counts set to 1. Nothing checks that it reports no usage when every count is 0. Nothing checks that several counts together still give a usage of 1 rather than adding up. The case with no usage is covered only through the host on a folder without a GLM file, which probably never reaches the counts at all. Please extend the direct agent tests to cover no counts, two counts and all four counts, so a regression in how the agent combines them is caught.

Today the theory `AnyOneOfTheFour13PeriodCountsSetsTheUsage` builds a `WorkingSet` by hand. It loops over an inline array of the four count names, `Control_U13PA`, `PrefixA_U13PA`, `PrefixAB_U13PA` and `PrefixABC_U13PA`. It sets the one named by the `count` argument to 1 and the rest to 0, activates `GLUse13PeriodAccountingAgent`, and asserts that `GL13PeriodAccountingUsage` is 1. Its four inline cases cover each count alone, and that is all the direct coverage the agent has.

Two gaps follow from that. First, no direct case sets every count to 0. An agent that always wrote 1 would pass all four cases. The only zero check is `Uses13PeriodAccountingIsZeroWithoutAGLMFile`, and it goes through the host on a folder with no GLM file, so it probably returns before any count is read. Second, nothing shows what happens when more than one count is set. If the agent summed the counts, two counts at 1 would give 2, and the present cases could not tell. The usage reads like a yes-or-no flag, since the theory's summary speaks of "a usage of 1". So the expectation I want to pin down is 1 for any non-empty combination.

I could add more `InlineData` rows to the existing theory, but it takes a single string and sets exactly one count. Changing its signature would change what each existing case means. Instead I keep the theory and its four cases as they are, and move the working-set setup into a private helper, `RunUsageAgent`. It takes the names of the counts to set to 1 as a params array and returns the stored usage. The theory body then becomes a single assert on `RunUsageAgent(count)`, which sets the same values as before: the named count at 1, the other three at 0. No check is loosened.

The helper needs the list of count names. That list is currently an anonymous array inside the loop, so I lift it into a static readonly field, `UsageCounts`, beside `_folder`. The new cases and the helper then share one source. In the helper a name gets 1 when `Array.IndexOf(setCounts, name) >= 0`. `Array` comes from `System`, which the file already imports. With no arguments the params array is empty, IndexOf returns -1 for every name, and all four counts are 0.

On top of the helper I add three tests. `NoneOfTheFour13PeriodCountsLeavesTheUsageAtZero` calls the helper with no names and expects 0. A two-argument theory, `TwoOfTheFour13PeriodCountsStillGiveAUsageOfOne`, expects 1 for the pairs Control with PrefixABC and PrefixA with PrefixAB. These pairs are chosen so that every count appears once across the rows, and the outermost and innermost levels are mixed. `AllFour13PeriodCountsStillGiveAUsageOfOne` passes `UsageCounts` itself as the params array and expects 1.

Two examples. Calling the helper with no names writes Control_U13PA=0, PrefixA_U13PA=0, PrefixAB_U13PA=0 and PrefixABC_U13PA=0. The agent is then expected to store 0, while today no test runs this input against the agent directly. Calling it with "PrefixA_U13PA" and "PrefixAB_U13PA" writes 0, 1, 1, 0. A correct flag gives 1, and a summing agent would give 2 and now fail. For the existing single-count input "Control_U13PA", the helper writes 1, 0, 0, 0, exactly the values the old loop wrote, so that case behaves the same.

The asserts compare an int against the object returned by `GetValue`, just as the existing theory does. This relies on the agent storing a boxed int, which the current passing assert on 1 suggests is probably so for the 0 case as well. The helper keeps the `ws` name and the `Activate` call in the same form the file already uses, and it calls nothing new from the library.

The file's header comment lists what the tests cover, and it mentions 13-period usage only in general terms. I extend it with one sentence saying the agent is also run directly with no count, one count, two counts or all four set. The theory's own summary, which describes the single-count cases, stays accurate and does not change.

@@ -5,6 +5,8 @@
  * the errors for an unknown command or for another module's service. Two tests run a command once
  * as the folder stands, then change the folder's system data so that the same command needs a
  * module service that is not installed, and check that the error names that service.
+ * The 13-period usage agent is also run directly on a working set, with no count, one count,
+ * two counts or all four counts set.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 	public class EntityCommandsTests
 	{
 		private readonly string _folder = SampleFolder.Create();
+
+		// The four 13-period counts that the usage agent reads from the working set.
+		private static readonly string[] UsageCounts = { "Control_U13PA", "PrefixA_U13PA", "PrefixAB_U13PA", "PrefixABC_U13PA" };
 
 		[Fact]
 		public void GLTransactionBuilderGivesBatchTransactionAndEntryTables()
@@ -120,13 +125,45 @@
 		[InlineData("PrefixABC_U13PA")]
 		public void AnyOneOfTheFour13PeriodCountsSetsTheUsage(string count)
 		{
+			Assert.Equal(1, RunUsageAgent(count));
+		}
+
+		[Fact]
+		public void NoneOfTheFour13PeriodCountsLeavesTheUsageAtZero()
+		{
+			// With every count at 0 the agent is expected to report no usage, the same answer the
+			// host gives for a folder without a GLM file.
+			Assert.Equal(0, RunUsageAgent());
+		}
+
+		[Theory]
+		[InlineData("Control_U13PA", "PrefixABC_U13PA")]
+		[InlineData("PrefixA_U13PA", "PrefixAB_U13PA")]
+		public void TwoOfTheFour13PeriodCountsStillGiveAUsageOfOne(string first, string second)
+		{
+			// The usage is a yes-or-no answer, so the counts do not add up.
+			Assert.Equal(1, RunUsageAgent(first, second));
+		}
+
+		[Fact]
+		public void AllFour13PeriodCountsStillGiveAUsageOfOne()
+		{
+			Assert.Equal(1, RunUsageAgent(UsageCounts));
+		}
+
+		/// <summary>
+		/// Sets each named count to 1 and every other count to 0, runs the agent directly on a
+		/// WorkingSet without the host, and gives back the usage it stores.
+		/// </summary>
+		private static object RunUsageAgent(params string[] setCounts)
+		{
 			WorkingSet ws = new WorkingSet();
-			foreach (string name in new[] { "Control_U13PA", "PrefixA_U13PA", "PrefixAB_U13PA", "PrefixABC_U13PA" })
+			foreach (string name in UsageCounts)
 			{
-				ws.SetValue(name, name == count ? 1 : 0);
+				ws.SetValue(name, Array.IndexOf(setCounts, name) >= 0 ? 1 : 0);
 			}
 			new GLUse13PeriodAccountingAgent().Activate(ws);
-			Assert.Equal(1, ws.GetValue("GL13PeriodAccountingUsage"));
+			return ws.GetValue("GL13PeriodAccountingUsage");
 		}
 	}
 }
